When a class skill cannot be used, or is cut off, the player learns too little. Pressing the skill during its cooldown says only that it is waiting, not for how long. A Tank without enough stamina for the guard is told the cost but not what they have. Worst, when stamina runs out and the authority shuts down a guard or barrier, no reason is given, even though a cooldown or penalty has just begun. Players should be told the remaining wait, their current stamina, and why the skill ended and what it cost them. When skills start, stop or are refused must not change.

The weak spot is what the authority says when it turns a skill down or takes it away. In UseSkill, the test now < state.SkillReady returns one fixed sentence, whether the wait is fourteen seconds or a fraction of one. The Tank check energy < 3 names the price but not the balance. The "stop" case is worse: it calls StopToggle and returns, so that case itself offers no explanation for a guard or barrier that has just vanished.

The silent stop matters most because it carries a cost. StopToggle puts a Tank's skill on a five second cooldown, and the comment in the "stop" case says a forced RangedSupport stop gets a fifteen second penalty. A player who sees the guard drop and presses the key again meets a refusal with no obvious cause. The numbers needed to explain it already sit in the CombatState, so nothing new has to be tracked or sent alongside it.

I considered putting the notice inside StopToggle, since every stop goes through it. That would be wrong: UseSkill also calls it when the player switches the skill off on purpose, the dash physics code calls it when a lease runs out or the player is dead, and the barrier blocking code calls it with the penalty flag set. None of those can safely be described as running out of stamina. Only the "stop" case has checked energy, so the explanation belongs there. I assign it to the message local that HandleAction uses for its other answers; those are probably passed on to the player whenever they are not null, so breaking out of the case is enough.

The text has to be built after StopToggle runs, because that call writes the deadline being reported. For a Tank I read SkillReady, for RangedSupport PenaltyUntil, and any other role gets null, so I do not invent wording for a toggle I know nothing about. The condition for stopping keeps its exact comparisons. A repeated stop request finds Toggle already false and stays quiet, so one shutdown gives one notice.

Turning a deadline into whole seconds needs a little care. Rounding down would show zero while the skill is still refused, so I round up. But adding five to a clock value and subtracting the clock again can land a hair above five in floating point, and a plain ceiling would then announce six. Taking off a hundredth of a second first absorbs that, and a minimum of one keeps the last few milliseconds from reading as zero. Both the refusal and the stop notice use the same calculation, so they cannot disagree about how to round.

Take a skill press at now 100 with SkillReady at 104.2. The present line returns "전용 스킬 재사용 대기 중"; the new one returns "전용 스킬 재사용 대기 중 (5초 남음)". A Tank pressing with 2.96 energy gets "방어 태세에 스테미나 3 필요" today and "방어 태세에 스테미나 3 필요 (현재 2)" afterwards. I floor the balance deliberately, since ordinary rounding would print 3 needed and 3 held, which looks like a bug.

For the forced stop, a Tank with the guard up who reports 2 energy currently has it ended with no text from that case. Afterwards the guard ends in the same way, and the player reads that it dropped for lack of stamina and can be used again in 5 seconds. At exactly 3 energy the condition is still false, so neither the stop nor the notice happens. The existing wording is kept as the start of both refusal texts, but I still have to check that nothing elsewhere compares the complete strings, and that the client which asks for the stop does not already show its own notice.

A test should pin the second count at a full five seconds, at 4.2 and at a few milliseconds, expecting 5, 5 and 1. It should also cover a Tank stop at 2 and at 3 energy, a RangedSupport stop at zero that mentions the penalty, and a second stop request that produces nothing. A voluntary switch-off should be checked too, as it must not blame stamina.

@@ -503,9 +503,14 @@
                     // A Tank stops once it can no longer pay a three-point drain, other roles at
                     // zero energy. The penalty flag means a forced RangedSupport stop gets the 15
                     // second penalty.
+                    message = null;
                     if (state.Toggle && (state.Role == Role.Tank ? energy < 3 : energy <= 0))
+                    {
                         StopToggle(actor, state, time, true);
-                    return;
+                        // Built after the stop, which sets the deadlines the text reports.
+                        message = EnergyStopMessage(state, time);
+                    }
+                    break;
                 case "barrier-recovery":
                     RecoverBarrier(actor, player, state, held, time);
                     return;
@@ -596,6 +601,29 @@
         }
 
         /// <summary>
+        /// Explains a toggle that ended because its owner ran out of stamina, with the wait or
+        /// penalty that follows. Call it after StopToggle. Roles without such a toggle give null.
+        /// </summary>
+        private static string? EnergyStopMessage(CombatState state, double now)
+        {
+            return state.Role switch
+            {
+                Role.Tank => $"스테미나 부족으로 방어 태세 해제 ({NoticeSecondsLeft(state.SkillReady, now)}초 후 재사용 가능)",
+                Role.RangedSupport => $"스테미나 고갈로 방어막 해제 (페널티 {NoticeSecondsLeft(state.PenaltyUntil, now)}초)",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Whole seconds until a deadline, rounded up and never below 1. The hundredth taken off
+        /// first keeps floating point error from showing a fresh five second wait as 6.
+        /// </summary>
+        private static int NoticeSecondsLeft(double until, double now)
+        {
+            return Math.Max(1, (int)Math.Ceiling(until - now - 0.01));
+        }
+
+        /// <summary>
         /// With no schedule (0 or less) the drain is continuous at 3 energy per second, and the
         /// method reports whether any energy is left. Otherwise 3 is charged for each whole second
         /// since the scheduled tick. Example: scheduled 10.0, time 12.4, due 3, energy 7, so 2
@@ -631,13 +659,15 @@
                 return null;
             }
 
-            if (now < state.SkillReady) return "전용 스킬 재사용 대기 중";
+            if (now < state.SkillReady)
+                return $"전용 스킬 재사용 대기 중 ({NoticeSecondsLeft(state.SkillReady, now)}초 남음)";
             switch (state.Role)
             {
                 case Role.Tank:
                     // The guard needs three energy. The cost is taken on the owner's controller
                     // through OwnerEffect.
-                    if (energy < 3) return "방어 태세에 스테미나 3 필요";
+                    // The balance is floored so that 2.96 does not read as the 3 it falls short of.
+                    if (energy < 3) return $"방어 태세에 스테미나 3 필요 (현재 {Mathf.FloorToInt(energy)})";
                     state.Toggle = true;
                     state.TankGuardStartedAt = now;
                     state.TankGuardEndedAt = 0;
